The metadata manager tests repeat the same setup by hand. Every test that goes through the menu spells out the pair of commands that replies to the choice and then opens it, yet only one of them explains why the reply comes first. The import tests also repeat the full path building for every XML file they place in the test folder. Please remove this duplication so each test reads as its own scenario and the ordering rule is stated once. Every command, file content and assertion must stay as it is.

The tests drive the menu BOY_81_MDM with two commands: first an "answer" with the option number, then the "menu" command. That pair stands in four tests' steps: option 2 for the export form in two places, option 1 for the import form in two places, and once more with option 3 inside the Cancel assertion. The order matters, because the reply has to be waiting when the choice appears, but the comment saying so sits only in the export test. Someone who copies the pair from another test gets no hint that swapping the lines would break it.

The second repetition is the file setup. Five times a test calls System.IO.File.WriteAllText with Path.Combine on _folder and a file name, and then the XML. The interesting part of those lines is the name and the content, and both come after a long prefix that never varies. Reading already has its counterpart: the private File method takes just a name and resolves it against _folder. Writing has nothing like it, so the class is lopsided.

I add two small private methods next to File. WriteFile takes a name and the XML and writes into the test folder. ChooseFromMenu takes the option number, sends the two commands in the right order and returns their outputs joined. The System.IO qualifier has to stay inside WriteFile, since in this class the plain name File means the reading method. Keeping it in one place there is a modest gain of its own.

Returning the joined output is what lets the Cancel check use the same method. Today that assertion concatenates the result of "answer 3" with the result of the menu command, because it should hold whichever of the two prints the word. A method returning nothing would leave that one pair written out by hand, and the ordering rule would again live in two places. The other callers simply ignore the returned text, as they ignore it now. C# evaluates the operands of the concatenation from left to right, so the answer is still sent before the menu opens.

I consider separate methods for opening the import and the export form, but the third option opens neither, so I would need a third method or a shared one beneath them. One method with the number is smaller, and its comment says what 1, 2 and 3 do. I also leave the show and close commands alone. They name different forms, and the export test does its clicking between opening and closing, so folding them in would hide steps that belong to the scenario.

Two examples show that nothing moves. In the import test the present lines run "answer 1" and then "menu BOY_81_MDM"; ChooseFromMenu(1) builds "answer " + 1, which is the same "answer 1", and follows it with the same menu command. In the test for missing files the present line writes "<UdfTables />" to UdfTables.xml under _folder; WriteFile("UdfTables.xml", "<UdfTables />") passes the same combined path and the same text to the same library call. For option 3 the string handed to Assert.Contains is still the first output followed by the second.

The comments need care. The explanation of the reply order moves from the export test to ChooseFromMenu and is widened to cover all three options, and the remark about joining the two outputs moves there as well, since that is now where the joining happens. The remark about the field aimed at @MDM_NONE stays directly above the file it describes. The note on the substring check for open forms also stays, because that assertion is untouched.

No new test is called for, as the existing assertions already exercise both methods. If ChooseFromMenu sent its commands in the wrong order, the tests that click or show a form straight afterwards should fail, and the Cancel check pins the returned text. If WriteFile missed the folder, the import assertions on created elements such as MDM_NEW would probably fail too. What I have to watch is that the XML strings carry over character for character, since the import results depend on them.

@@ -34,13 +34,23 @@
             return System.IO.File.ReadAllText(Path.Combine(_folder, name)).Replace("\r\n", "\n");
         }
 
+        private void WriteFile(string name, string xml)
+        {
+            System.IO.File.WriteAllText(Path.Combine(_folder, name), xml);
+        }
+
+        private string ChooseFromMenu(int option)
+        {
+            // The reply is given before the menu so the choice shown on opening picks the option:
+            // 1 opens the import form, 2 the export form and 3 cancels. The two outputs are joined
+            // so a caller can check them whichever of the two commands prints the outcome.
+            return _addon.Run("answer " + option) + _addon.Run("menu BOY_81_MDM");
+        }
+
         [Fact]
         public void ExportWritesTheTickedTablesFieldsObjectsAndTheirKeys()
         {
-            // The reply is given before the menu so the choice shown on opening picks option 2,
-            // the export form.
-            _addon.Run("answer 2");
-            _addon.Run("menu BOY_81_MDM");
+            ChooseFromMenu(2);
             foreach (var click in new[] { "BOY_81_01 0 BOY_18_04a", "BOY_81_01 1 BOY_18_04a", "BOY_1_2", "BOY_81_02 0 BOY_18_05a", "BOY_81_02 2 BOY_18_05a", "BOY_1_3", "BOY_81_03 0 BOY_18_06a" })
             {
                 _addon.Run("click BOY_81_MDMFE " + click);
@@ -65,15 +75,14 @@
         {
             // MDM_NEW is new, while MDM_PLAN already exists from the fixture and so is reported N
             // below.
-            System.IO.File.WriteAllText(Path.Combine(_folder, "UdfTables.xml"), "<UdfTables><UdfTable TableName=\"MDM_NEW\" Description=\"New\" Type=\"3\" /><UdfTable TableName=\"MDM_PLAN\" Description=\"Plans\" Type=\"1\" /></UdfTables>");
+            WriteFile("UdfTables.xml", "<UdfTables><UdfTable TableName=\"MDM_NEW\" Description=\"New\" Type=\"3\" /><UdfTable TableName=\"MDM_PLAN\" Description=\"Plans\" Type=\"1\" /></UdfTables>");
             // The second field targets @MDM_NONE, a table neither existing nor in the file, so it
             // must fail without stopping the rest.
-            System.IO.File.WriteAllText(Path.Combine(_folder, "UdfFields.xml"), "<UdfFields><UdfField TableId=\"@MDM_NEW\" FieldId=\"0\" AliasId=\"QTY\" Description=\"Quantity\" TypeId=\"N\" EditType=\"\" EditSize=\"11\" /><UdfField TableId=\"@MDM_NONE\" FieldId=\"0\" AliasId=\"X\" Description=\"X\" TypeId=\"A\" EditSize=\"5\" /></UdfFields>");
-            System.IO.File.WriteAllText(Path.Combine(_folder, "Udos.xml"), "<Udos><Udo Code=\"MDM_NEW\" Name=\"New\" TableName=\"MDM_NEW\" Type=\"3\" CanDelete=\"Y\" CanClose=\"Y\"><SearchField Alias=\"DocEntry\" Description=\"Entry\" /></Udo></Udos>");
-            System.IO.File.WriteAllText(Path.Combine(_folder, "UdfKeys.xml"), "<UdfKeys><UdfKey TableName=\"@MDM_NEW\" KeyName=\"QTY\" UniqueKey=\"Y\"><ColAlias>QTY</ColAlias></UdfKey></UdfKeys>");
+            WriteFile("UdfFields.xml", "<UdfFields><UdfField TableId=\"@MDM_NEW\" FieldId=\"0\" AliasId=\"QTY\" Description=\"Quantity\" TypeId=\"N\" EditType=\"\" EditSize=\"11\" /><UdfField TableId=\"@MDM_NONE\" FieldId=\"0\" AliasId=\"X\" Description=\"X\" TypeId=\"A\" EditSize=\"5\" /></UdfFields>");
+            WriteFile("Udos.xml", "<Udos><Udo Code=\"MDM_NEW\" Name=\"New\" TableName=\"MDM_NEW\" Type=\"3\" CanDelete=\"Y\" CanClose=\"Y\"><SearchField Alias=\"DocEntry\" Description=\"Entry\" /></Udo></Udos>");
+            WriteFile("UdfKeys.xml", "<UdfKeys><UdfKey TableName=\"@MDM_NEW\" KeyName=\"QTY\" UniqueKey=\"Y\"><ColAlias>QTY</ColAlias></UdfKey></UdfKeys>");
 
-            _addon.Run("answer 1");
-            _addon.Run("menu BOY_81_MDM");
+            ChooseFromMenu(1);
             AddonFixture.AnswerDialog("click BOY_81_MDMFI BOY_01", _folder);
             // Each result line reads "created flag | kind | element |", as the four checks below
             // expect.
@@ -98,14 +107,11 @@
         {
             // Only one of the four import files is written, which must stop the import before any
             // element is read.
-            System.IO.File.WriteAllText(Path.Combine(_folder, "UdfTables.xml"), "<UdfTables />");
-            _addon.Run("answer 1");
-            _addon.Run("menu BOY_81_MDM");
+            WriteFile("UdfTables.xml", "<UdfTables />");
+            ChooseFromMenu(1);
 
             Assert.Contains("Could not find all the files needed to import metadata", AddonFixture.AnswerDialog("click BOY_81_MDMFI BOY_01", _folder));
-            // The two outputs are joined so the assertion holds whichever of the two commands
-            // prints "Cancel".
-            Assert.Contains("Cancel", _addon.Run("answer 3") + _addon.Run("menu BOY_81_MDM"));
+            Assert.Contains("Cancel", ChooseFromMenu(3));
             // A substring check, so it also excludes BOY_81_MDMFE and BOY_81_MDMFI from the open
             // forms.
             Assert.DoesNotContain("BOY_81_MDM", _addon.Run("forms"));
@@ -116,8 +122,7 @@
         {
             bool changes = false;
             UserDefinedTables.Add("MDM_SEQ", "Sequence", BoUTBTableType.bott_NoObjectAutoIncrement, ref changes);
-            _addon.Run("answer 2");
-            _addon.Run("menu BOY_81_MDM");
+            ChooseFromMenu(2);
             string shown = _addon.Run("show BOY_81_MDMFE");
             _addon.Run("close BOY_81_MDMFE");
 
